Moving the active piece sideways depends on the board's edge columns being filled with 1. The move check reads the cell beside each block with no bounds check. If a block sits in the first or last column of BoardArray and that edge is not marked, a left or right press indexes outside the array and throws, so a layout without marker columns breaks on the first move into a wall. The board edges should stop a sideways move the same way an occupied cell does, whether or not the edges are marked.

MoveLeft and MoveRight each read the four block positions from Board.Shapes. They pass them to CheckUserMove with a direction flag and, if it returns true, shift every block and the pivot one column. CheckUserMove builds an index for each block with Mathf.RoundToInt(x-1) or Mathf.RoundToInt(x+1) for the column and Mathf.RoundToInt(y) for the row. It reads Board.BoardArray at that index and refuses the move if any of the four cells holds 1. Its summary says plainly that there is no bounds check and that the edge columns must be marked 1 to keep the index inside BoardArray.

The weakness is that this safety comes from data, not from the check. If the outermost columns are ever left at 0, the check reaches past the array. A different board size could cause that, a board that clears its arrays, or a scene built in code, which the example setup that adds this component by hand suggests is possible. For a board whose first dimension is 10, a block at x 0 moving left asks for column -1. A block at x 9 moving right asks for column 10. Both throw instead of just refusing the move. The touch and keyboard controls call MoveLeft and MoveRight directly on every press, so the exception would surface straight from input handling.

What I want is for a cell outside the array to count as blocked, like a cell holding 1. With marked edges nothing changes: the marked column still answers 1 and the move is refused before any out-of-range index is formed. Without marked edges the move is refused as well, where today it crashes. So the option of leaving the edges unmarked becomes real, while boards that do mark them keep the same behaviour.

One approach would be to clamp the index into range and read whatever sits in the border cell. That just moves the dependency on the border being 1 to a different place, and a clamped read of an empty edge column would allow a move off the board. Another would be to catch the exception around the four reads. That hides the cause and treats a normal wall contact as an error. A plain range test before each read is clearer and cheap, and it says exactly what a wall is.

The four nearly identical lookups in each branch already repeat the rounding expression eight times. Adding range tests inline would make each condition unreadable. So I pull the single-cell test into a small private helper, IsBlocked, which takes one block position and a column step of -1 or +1. It rounds block.x plus the step and block.y the same way as now, checks both against BoardArray.GetLength(0) and GetLength(1), and only then compares the cell with 1. The two branches of CheckUserMove keep their shape and direction flag. Each condition now asks the helper about a, b, c and d with step -1 on the left and 1 on the right.

I keep the rounding as Mathf.RoundToInt(block.x+step) rather than rounding first and adding after. Mathf.RoundToInt rounds halves to even, so for a position like 2.5 the two orders give different columns: RoundToInt(1.5) is 2, but RoundToInt(2.5) minus 1 is 1. Keeping the original order means every in-range lookup hits exactly the cell it hits today.

The row gets the same range test. Sideways moves do not change y, so the row only falls outside the array if a block already sits above or below the board. That can probably only happen while a piece is still entering from above, if the board spawns it there at all. Today such a lookup throws. Treating it as blocked is the conservative choice: the piece simply cannot shift until all its blocks are on the board, and no cell outside the array is ever read.

CheckUserMove stays public with the same parameters and the same meaning of true and false, so anything else that calls it keeps working. MoveLeft and MoveRight are untouched. Their argument order a, b, d, c still does not matter, because every block goes through the same test. The comment there that says so stays true. The method summary, though, claims there is no bounds check and that the edges must be marked. That is no longer true, so I rewrite it to say out-of-range neighbours refuse the move. I also extend the class summary so it says the cells must be free and inside the board.

Two examples, for a board whose first dimension is 10. A piece with a block at x 0 pressed left today indexes column -1 and throws unless that case is never reached. With the helper, the column -1 is below 0, the cell counts as blocked, CheckUserMove returns false, and neither blocks nor pivot move. A piece one column away from a marked edge, with a block at x 1 and column 0 holding 1, gets false from CheckUserMove today and still gets false, because column 0 is in range and holds 1.

The only behaviour a caller can notice is that a move into an unmarked edge, or by a block outside the board's rows, is refused instead of throwing. Input code that calls MoveLeft or MoveRight needs no change, and nothing stored or saved is affected. Since BoardArray is indexed as [x, y], it is a two-dimensional array, so GetLength(0) is the column count and GetLength(1) the row count that the range tests need.

A test should pin down four things. First, a piece at the left edge of a board with no marker columns is not moved by MoveLeft and does not throw. Second, the same holds at the right edge for MoveRight. Third, with marked edges the piece stops one column short as before. Fourth, a move into open space still shifts all four blocks and the pivot by exactly one. A case with a block at a half position would confirm that the chosen cell matches the earlier rounding.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shifts the active piece one column when the four cells beside it are free.
+/// Shifts the active piece one column when the four cells beside it are free and inside the
+/// board.
 /// </summary>
 public class MoveShapeLeftRight : MonoBehaviour {
       
@@ -72,31 +73,50 @@
       
       
       /// <summary>
-      /// Returns false if any block's left (or right) neighbour cell is 1. With no bounds check,
-      /// the edge columns must be marked 1 to keep the index inside BoardArray.
+      /// Returns false if any block's left (or right) neighbour cell is 1 or lies outside
+      /// BoardArray, so the board edges stop the piece even when the edge columns are not marked.
       /// </summary>
       public bool  CheckUserMove( Vector3 a,Vector3 b,Vector3 c, Vector3 d, bool moveLeft)
       {
             if(moveLeft)
             {
-                  if(Board.BoardArray[Mathf.RoundToInt(a.x-1),Mathf.RoundToInt(a.y)]==1
-                     || Board.BoardArray[Mathf.RoundToInt(b.x-1),Mathf.RoundToInt(b.y)]==1
-                     || Board.BoardArray[Mathf.RoundToInt(c.x-1),Mathf.RoundToInt(c.y)]==1
-                     || Board.BoardArray[Mathf.RoundToInt(d.x-1),Mathf.RoundToInt(d.y)]==1)
+                  if(IsBlocked(a,-1)
+                     || IsBlocked(b,-1)
+                     || IsBlocked(c,-1)
+                     || IsBlocked(d,-1))
                         
                         return false;
                   
             }
             else
             {
-                  if( Board.BoardArray[Mathf.RoundToInt(a.x+1),Mathf.RoundToInt(a.y)]==1
-                     || Board.BoardArray[Mathf.RoundToInt(b.x+1),Mathf.RoundToInt(b.y)]==1
-                     || Board.BoardArray[Mathf.RoundToInt(c.x+1),Mathf.RoundToInt(c.y)]==1
-                     || Board.BoardArray[Mathf.RoundToInt(d.x+1),Mathf.RoundToInt(d.y)]==1)
+                  if( IsBlocked(a,1)
+                     || IsBlocked(b,1)
+                     || IsBlocked(c,1)
+                     || IsBlocked(d,1))
                         
                         return false;
                   
             }
             return true;
       }
+      
+      /// <summary>
+      /// True when the cell one column beside the block (step -1 for left, +1 for right) lies
+      /// outside BoardArray or holds 1. The column is rounded after adding the step, as before.
+      /// </summary>
+      bool IsBlocked(Vector3 block, int step)
+      {
+            int x=Mathf.RoundToInt(block.x+step);
+            int y=Mathf.RoundToInt(block.y);
+            
+            // Cells outside the array count as walls, so unmarked edges stop the piece
+            // instead of indexing past BoardArray.
+            if(x<0 || x>=Board.BoardArray.GetLength(0))
+                  return true;
+            if(y<0 || y>=Board.BoardArray.GetLength(1))
+                  return true;
+            
+            return Board.BoardArray[x,y]==1;
+      }
 }
